When a creature's ammo is remapped to a player item that is not ammo, the drop still uses the whole ammo stack, so one death can yield twenty swords. Stack size and durability handling should suit the item that actually falls, or the loot balance breaks.

For each inventory item, BuildFor decides between a pile and separate copies with pilhaDeUm, which tests item.m_shared.m_itemType, the type of what the creature carries. What lands in result is droppable, and that can be a different prefab, probably because of the configured remap. When the two types differ, stackAmount and the `if (!pilhaDeUm)` branch both follow the wrong item.

Take a creature carrying 20 units of type Ammo that resolve to a sword, with multiplier at 1. Today pilhaDeUm is true, stackAmount is Math.Max(1, 20), and 20 swords are added without entering the branch for items with their own durability. With the type read from droppable, pilhaDeUm is false, stackAmount is 1, and the one sword goes through that branch. The opposite case is milder: a weapon resolving to arrows with multiplier at 3 adds 3 arrows today, but treats them as durable gear. It should still add 3 arrows, but skip that branch, since the existing comment says ammo gets no DropPending entry.

I considered only swapping the type test over to droppable. That would make the weapon-to-arrows case use item.m_stack, usually 1 for a weapon, and silently lose the star multiplier. So the inventory stack counts only when both the source and the result are ammo, and every other combination uses multiplier. Whether an item gets its own durability depends on the result alone. The same two-type test is then needed twice, so it belongs in a small helper next to AlreadyListed. Ammo that stays ammo and gear that stays gear keep their present amounts.

Ammo remapped to a stackable material also drops multiplier units instead of the full stack, which matches the rule that only ammo inherits the ammo count. Reading the type requires an ItemDrop component on droppable; ResolveDroppable probably guarantees one, but that has to be checked. A test should pin down all four combinations of ammo and non-ammo, with a stack of 20 and a multiplier above 1, checking both the amount and whether durability entries are queued.

@@ -628,13 +628,14 @@
                     continue;
                 }
 
-                // Municao cai com a pilha inteira do inventario; o resto cai em "multiplier" copias,
-                // cada uma com durabilidade propria.
-                bool pilhaDeUm = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo
-                                 || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
-                // Ammo drops as one entry with the whole inventory stack, with no multiplier and
-                // no DropPending entry.
-                int stackAmount = pilhaDeUm ? Math.Max(1, item.m_stack) : multiplier;
+                // Vale o tipo do item que CAI (depois do de-para), nao o do item da criatura: municao
+                // nao tem durabilidade propria; o resto cai em copias, cada uma com a sua.
+                bool origemMunicao = EhMunicao(item.m_shared.m_itemType);
+                bool pilhaDeUm = EhMunicao(droppable.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType);
+                // The whole inventory stack is used only when ammo stays ammo. Ammo remapped to gear
+                // must not drop one piece per arrow, and gear remapped to ammo keeps the multiplier.
+                // Dropped ammo never gets a DropPending entry.
+                int stackAmount = origemMunicao && pilhaDeUm ? Math.Max(1, item.m_stack) : multiplier;
                 result.Add(new KeyValuePair<GameObject, int>(droppable, stackAmount));
 
                 if (!pilhaDeUm)
@@ -662,6 +663,12 @@
         // Cache do EquipDropPrefabBlacklist, refeito so quando o texto do config muda.
         private static string _blacklistRaw;
         private static string[] _blacklistCache = System.Array.Empty<string>();
+
+        private static bool EhMunicao(ItemDrop.ItemData.ItemType type)
+        {
+            return type == ItemDrop.ItemData.ItemType.Ammo
+                   || type == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
+        }
 
         private static bool AlreadyListed(List<KeyValuePair<GameObject, int>> list, GameObject prefab)
         {
